Each pipe's short lead in the multi-pipe dimension preview starts exactly on the pipe's dimension point, so it runs into the pipe's graphics. Users want an optional clearance, in millimetres, left between the pipe and the start of its lead. A pipe that sits closer to the main line than that clearance should get no lead. Existing calls must keep drawing exactly what they draw today.

Today the constructor projects p1 onto the plane and works out each pipe's signed distance from p1 along the main direction. It builds the main line from those distances and then, for each pipe, a lead `new HYLine(points[i], p1 + direction * parameters[i])`. Each lead therefore begins on the pipe's own dimension point, either the pick-line intersection or the nearest point on the axis. A lead only goes away when it is shorter than Revit's minimum curve and `lead.Line` comes back null. There is no way to hold the lead back from the pipe itself, so in the drawn preview the lead always touches, and partly overlaps, the pipe line.

I want to add an optional trailing parameter, `leadGap`, in millimetres with a default of 0. The existing caller passes seven arguments and keeps compiling unchanged. With a gap of 0, the `gap > 0` branch is skipped, so the lead is built from `points[i]` to the same foot as now and both `LeadLines` and `mainLine` come out identical. I keep the gap out of the main-line extent on purpose: the margin and the start/end logic decide where the main line ends, and the caller snaps p1 to one of its end points, so that has to stay as it is.

One tempting option is to reuse the existing `offset` argument, since it is already passed in and unused. Its doc comment says plainly that the leads do not depend on it, though, and the caller probably computes it for other reasons. Giving it a new meaning would silently change every current preview. A separate parameter is clearer.

When the gap is positive, the lead starts `gap` feet from the dimension point, measured along the direction toward the foot. The gap is converted with the same `/ 304.8` as the margin, and negative values are clamped to 0 by `Math.Max`. If the point is no farther from the main line than the gap, I skip the lead with `continue`. The `gap >= length` test comes before the `Normalize` call, so a point that lies exactly on the main line (length 0) never normalises a zero vector. When the remaining lead is below Revit's minimum length, the existing null check still drops it. I also reword the header comment and the `LeadLines` summary, and add a doc for `leadGap`, so that they no longer claim every lead starts on the dimension point.

Take a pipe whose dimension point is 0.5 ft from its foot, with a 50 mm gap. The gap is 50 / 304.8 ≈ 0.164 ft, so the lead runs from 0.164 ft along toward the foot and is about 0.336 ft long. Today the same pipe gets the full 0.5 ft lead. A pipe only 0.1 ft from the main line gets a lead today, but with a 50 mm gap it gets none. Tests should pin down three things. First, a default call produces exactly the current leads. Second, a positive gap shortens every lead by that amount while leaving each foot where it is. Third, a gap larger than a pipe's distance drops only that pipe's lead, and the main line is still the first entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the preview leads for a multi-pipe dimension. There is one main line through the
  * projected pick point p1, perpendicular to the first pipe's run, and a short lead from each
- * pipe's dimension point to its foot on that line. Both come from each point's signed distance
+ * pipe's dimension point (or an optional gap short of it) to its foot on that line. Both come
+ * from each point's signed distance
  * from p1 along the main direction, so elements must not be empty.
  */
 using System;
@@ -21,7 +22,7 @@
     public class MultipePipeLines
     {
         /// <summary>
-        /// 预览的全部引线：主引线在前，其后是各管线的短引线（标注点已在主引线上的没有）
+        /// 预览的全部引线：主引线在前，其后是各管线的短引线（标注点已在主引线上、或离主引线不超过留空距离的没有）
         /// </summary>
         public List<HYLine> LeadLines = new List<HYLine>();
 
@@ -29,7 +30,8 @@
 
         /// <param name="offset">调用方给定的偏移量（mm）；主引线与短引线都由标注点和p1确定，不受它影响</param>
         /// <param name="textHeight">文字行高（模型mm）：主引线越过最外侧管线半行</param>
-        public MultipePipeLines(UIDocument uiDoc, Plane plane, MultipePipeDimData data, List<DimData> elements, XYZ p1, double offset, double textHeight)
+        /// <param name="leadGap">短引线在管线一端的留空距离（mm），默认0即从标注点起画；不影响主引线</param>
+        public MultipePipeLines(UIDocument uiDoc, Plane plane, MultipePipeDimData data, List<DimData> elements, XYZ p1, double offset, double textHeight, double leadGap = 0)
         {
             p1 = Geometry.GetProjectPointByPlane(p1, plane);
             XYZ direction = GetMainDirection(elements[0], plane);
@@ -44,9 +46,23 @@
             double end = Math.Max(0, parameters.Max() + margin);
             mainLine = new HYLine(p1 + direction * start, p1 + direction * end);
             LeadLines.Add(mainLine);
+            // Gap left at the pipe end of each lead, converted from mm to feet like the margin.
+            double gap = Math.Max(0, leadGap) / 304.8;
             for (int i = 0; i < points.Count; i++)
             {
-                HYLine lead = new HYLine(points[i], p1 + direction * parameters[i]);
+                XYZ foot = p1 + direction * parameters[i];
+                XYZ from = points[i];
+                if (gap > 0)
+                {
+                    double length = from.DistanceTo(foot);
+                    // A pipe no farther from the main line than the gap keeps no lead at all.
+                    if (gap >= length)
+                    {
+                        continue;
+                    }
+                    from = from + (foot - from).Normalize() * gap;
+                }
+                HYLine lead = new HYLine(from, foot);
                 // A point already on the main line gives a lead shorter than Revit's minimum
                 // curve, whose Line is null, so no lead is added for it.
                 if (lead.Line != null)
